A header or footer content item always serializes its page number type, even for plain text or an image where nobody chose one, because an unassigned type looks the same as its default value. Members left null can likewise go out as explicit nulls. The receiving side then cannot tell a deliberate setting from an untouched one. Callers should be able to ask, per item, that members without a value are left out of the serialized content. The choice is off by default, is never serialized itself, and never drops the content type. Existing items must serialize as today.

Each content item is a bag of optional settings, and most of them only make sense for one kind of content. A format and a page number type belong to page numbers, a value belongs to text. The present properties are plain auto-properties carrying a JsonProperty name, so nothing in the item records which of them the caller actually filled in.

The page number type is where this hurts most. PageNumberType is a non-nullable enum with a StringEnumConverter, so it always has a value and is always a candidate for writing. An item that never touches it still sends whatever stands for the enum's default. No null-handling setting on the serializer can help, because there is no null to skip. The reference-typed members, such as Format, Style and Value, are different: they go out as null under the library's default settings, and would already be skipped if the surrounding serializer ignores nulls, which I have to check.

I want the item itself to offer the choice, so it behaves the same whichever serializer settings are in force. A boolean named OmitUnset, false by default and marked JsonIgnore, says that members without a value stay out. Keeping it off by default matters because whatever consumes this JSON may probably rely on the keys being there, and changing the payload for every item would be a silent protocol change.

For the mechanism I use Newtonsoft's conditional convention: a public parameterless method called ShouldSerialize followed by the property name, returning a bool. The file already depends on that library, and the rule sits beside the property it governs. Setting NullValueHandling or DefaultValueHandling on the JsonProperty attributes looks shorter, but attributes are fixed at compile time, so they would alter every item and could not follow a per-item switch. DefaultValueHandling would also drop a page number type that someone deliberately set to the default value, which is exactly the distinction I want to keep.

That distinction needs a small piece of state. PageNumberType gets a nullable backing field that stays null until the setter runs. The getter returns GetValueOrDefault, so a reader who never assigned it sees the same enum value as before, and the property's public type does not change. Making the property itself nullable would be more direct, but it would break any code that reads it into a non-nullable variable.

Take an item with only its type and Value set to "Report", serialized with the library's default settings. Today its JSON has "format" as null, "style" as null, a "pageNumberType" holding the enum's default, and "value" as "Report". With the new lines and OmitUnset left false, every condition is true at its first half, so the same members are written. With OmitUnset true, the format, style and page number type conditions are all false, and what remains is "type" and "value".

Now take a page number item with OmitUnset true, Format "Page {$current}" and PageNumberType explicitly assigned the enum's default value. The backing field has a value, so "pageNumberType" is written along with "format", while "value" is left out because Value is null. Leave out the assignment and "pageNumberType" disappears too, though reading the property still yields that same default.

A few edges follow from testing for null rather than for emptiness. An empty string in Format or Src counts as set and is sent, and so does a boxed zero in Value, since the caller plainly put it there. Assigning null to a reference member puts it back to unset. The page number type has no such way back: once assigned it stays assigned for the life of the item. The content type gets no condition at all, because it says what the item is, and I state that in the documentation of the option.

The ShouldSerialize methods have to be public for the library to find them, which puts nine extra names on the class. I hide them from editor completion with EditorBrowsable so the usable surface stays the settings plus one switch. The comment above JsRuntime lists what an item sends, so it should mention the option as well. PdfHeader and PdfFooter both hold lists of these items in Contents, and since the switch is per item, one list can mix both behaviours without either class changing. The class is also IEquatable, and whether its comparison takes the new public property into account still has to be checked.

Tests should pin the default first: an item with the option off serializes with the same keys as before, and the option's own name never appears. With the option on, an item holding only a value yields just the type and the value. An explicitly assigned default page number type survives, an unassigned one does not, and an empty format string is still written.

@@ -12,6 +12,14 @@
 	/// </summary>
 	public class PdfHeaderFooterContent : IEquatable<PdfHeaderFooterContent>
 	{
+		/// <summary>
+		/// Sets or returns whether members without a value are left out of the serialized content.
+		/// The default is false, which leaves no member out on this ground.
+		/// The type of content is always sent, and a page number type counts as set once it is assigned.
+		/// </summary>
+		///
+		[JsonIgnore]
+		public bool OmitUnset { get; set; }
 
 		/// <summary>
 		/// Sets or returns the font style of the PDF header contents.
@@ -27,6 +35,14 @@
 		///
 		[JsonProperty("format")]
 		public string Format { get; set; }
+
+		/// <summary>Tells the serializer whether to send the font.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeFont() => !OmitUnset || Font != null;
+
+		/// <summary>Tells the serializer whether to send the format.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeFormat() => !OmitUnset || Format != null;
 
 		/// <summary>
 		/// Sets or returns the type of the page number.
@@ -50,7 +66,18 @@
 		/// 
 		[JsonProperty("pageNumberType")]
 		[JsonConverter(typeof(StringEnumConverter))]
-		public PdfPageNumberType PageNumberType { get; set; }
+		public PdfPageNumberType PageNumberType
+		{
+			get { return pageNumberType.GetValueOrDefault(); }
+			set { pageNumberType = value; }
+		}
+
+		// Stays null until PageNumberType is assigned, to tell an unset type from the enum's default value.
+		private PdfPageNumberType? pageNumberType;
+
+		/// <summary>Tells the serializer whether to send the page number type.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePageNumberType() => !OmitUnset || pageNumberType.HasValue;
 
 		/// <summary>
 		/// Sets or returns the content points of grid PDF header.
@@ -89,6 +116,26 @@
 		///
 		[JsonProperty("style")]
 		public PdfContentStyle Style { get; set; }
+
+		/// <summary>Tells the serializer whether to send the content points.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePoints() => !OmitUnset || Points != null;
+
+		/// <summary>Tells the serializer whether to send the position.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePosition() => !OmitUnset || Position != null;
+
+		/// <summary>Tells the serializer whether to send the size.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeSize() => !OmitUnset || Size != null;
+
+		/// <summary>Tells the serializer whether to send the image source.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeSrc() => !OmitUnset || Src != null;
+
+		/// <summary>Tells the serializer whether to send the contents style.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeStyle() => !OmitUnset || Style != null;
 
 		/// <summary>
 		/// Sets or returns the type of content in the PDF header.
@@ -138,9 +185,14 @@
 		[JsonProperty("value")]
 		public object Value { get; set; }
 
+		/// <summary>Tells the serializer whether to send the value.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeValue() => !OmitUnset || Value != null;
+
 		/// <summary>
 		/// Not serialized; the content item sends only its font, format, page-number type,
-		/// geometry, source, style, type and value.
+		/// geometry, source, style, type and value. With OmitUnset, those without a value
+		/// are left out as well, except the type.
 		/// </summary>
 		[JsonIgnore]
 		internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
